The FPS counter shows only the average frame time and frame rate over roughly the last second, so a single long hitch almost disappears into the average. I want to be able to switch on, from the debug buttons, an extra line with the longest single frame of that same period. It should be off by default, so the usual text stays as it is. Time during which the counter was switched off must not count towards any figure: after switching it back on, the text should return at once and the readings should start afresh.

The counter adds one to _frameCount on every Update, and when more than _updateInterval (1.0 second) has passed on the real-time clock it divides the count by the elapsed time and writes milliseconds and FPS. That is a sound average, but an average is all it is. Nothing about individual frames survives, so the display cannot tell a steady second from one with a visible stutter in it.

An example shows how much is lost. Suppose an interval has 58 frames of 16 ms and one of 80 ms. The total is 1.008 seconds, which passes the threshold, and the text reads "17.1ms 58.53FPS". The 80 ms frame is five times its neighbours, yet the reading moves by about one millisecond. With the longest frame tracked and the option on, the same interval keeps that first line and adds "MAX 80.0ms" beneath it, which is what someone hunting a hitch needs.

I measure the gap between consecutive Update calls with the timeNow value that Update already reads. Unity's unscaled delta time would save one field, but it would put the average and the maximum on different clocks. With a single clock, the gaps within an interval add up exactly to the elapsed time the average divides by, so the longest gap can never be below the mean apart from rounding. The price is float precision: the real-time stamp gets coarser in very long sessions, and a single-frame difference feels that sooner than a one-second one. For a figure shown to a tenth of a millisecond on a debug overlay, I accept that.

The gap is recorded on every frame whether or not the line is shown. It costs one subtraction and one Mathf.Max, and it means that pressing the button halfway through an interval still gives a figure for the whole interval at the next refresh. If tracking only ran while the option was on, the first figure would cover part of the period while the average beside it covered all of it.

The switch gets its own debug button, registered in Awake next to the existing one and cleared in OnDestroy by registering null under its key, as the present button does. Forgetting the second clean-up would leave a button pointing at a destroyed component. The flag starts false, so a scene that merely adds the component with AddComponent<FpsCounter>() shows the same text format as today until somebody presses the button. Pressing it while the counter itself is off just sets the flag, which applies once the counter is back on.

Switching the counter off and on needs more care. toggleFps only flips enabled, and the start time and frame count are reset only in Awake and at each refresh, so after a pause they are stale. Say 30 frames and 0.48 seconds have accumulated when the counter goes off, it stays off for ten seconds, and the first Update comes 16 ms after it returns. That Update sees 31 frames over about 10.496 seconds and writes "338.6ms 2.95FPS". A naive longest-frame figure would be worse still, reporting the ten-second pause as one frame.

So the starting values move from Awake to OnEnable, which Unity runs right after Awake for an enabled component and again each time it is re-enabled. All of them take the same time stamp there, so the average and the longest gap start from one moment. In the example above, the stale 30 frames and the pause are dropped; if frames then run at 16 ms, the first refresh comes after 63 of them, at 1.008 seconds, and reads "16.0ms 62.50FPS".

Resetting the clock alone would have a side effect. Today, after more than a second off, the very first Update passes the threshold and recreates the text; with a fresh start time the screen would stay empty for about a second. Calling updateTextMesh from OnEnable avoids that. It leaves an existing text object alone, so the call that follows Awake does nothing extra. The visible difference is that the placeholder text appears until the first real refresh. The header comment says the next refresh recreates the text, so it has to change too.

At a refresh the longest gap goes back to zero together with the count, while the previous-frame stamp is already up to date from the same Update. The new line goes before the "SKIPPER" marker, so that marker stays last, and both can appear together.

Tests should pin down that the text has no second line by default when no event was skipped, that the option adds the largest gap of the interval and not one from an earlier interval, and that a disable, wait and enable cycle brings the text back immediately with the pause absent from both figures. It is also worth checking that destroying the component clears both buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows frame time and frame rate as text in the lower left of the tk2d camera, refreshed about
  * once a second. A debug button toggles the component's enabled flag; disabling it destroys the
- * text object, and the next refresh recreates it. Update counts frames, and once more than the
- * interval has passed on the real-time clock it turns the count into an average.
+ * text object, and enabling it recreates the text and starts a fresh measurement. Update counts
+ * frames, and once more than the interval has passed on the real-time clock it turns the count
+ * into an average. A second debug button adds a line with the longest single frame of the same
+ * interval, which the average would hide; that line is off by default.
  */
 using TMPro;
 using UnityEngine;
@@ -17,20 +19,25 @@
 	public class FpsCounter : MonoBehaviour
 	{
 		private const string ToggleFpsKey = "Toggle FPS";
+		private const string ToggleLongestFrameKey = "Toggle FPS Longest Frame";
 		
 		private TextMeshPro _textMesh;
 		private float _lastInterval;
 		private float _updateInterval;
 		private int _frameCount;
+		// Time of the previous Update, or of OnEnable when there was none since.
+		private float _lastFrameTime;
+		// Longest gap between two updates in the current interval, in seconds.
+		private float _longestFrame;
+		private bool _showLongestFrame;
 
 		public void Awake()
 		{
 			_updateInterval = 1.0f;
-			_lastInterval = Time.realtimeSinceStartup;
-			_frameCount = 0;
 
-			// OnDestroy registers null under the same key, which removes this button.
+			// OnDestroy registers null under the same keys, which removes these buttons.
 			DebugManager.Instance.setDebugButton(ToggleFpsKey, toggleFps);
+			DebugManager.Instance.setDebugButton(ToggleLongestFrameKey, toggleLongestFrame);
 
 			updateTextMesh();
 		}
@@ -38,11 +45,33 @@
 		public void OnDestroy()
 		{
 			DebugManager.Instance.setDebugButton(ToggleFpsKey, null);
+			DebugManager.Instance.setDebugButton(ToggleLongestFrameKey, null);
 		}
 
 		void toggleFps()
 		{
 			enabled = !enabled;
+		}
+
+		void toggleLongestFrame()
+		{
+			// Takes effect at the next refresh. The gaps are tracked even while the line is
+			// hidden, so the first figure shown already covers a whole interval.
+			_showLongestFrame = !_showLongestFrame;
+		}
+
+		public void OnEnable()
+		{
+			// Start from now, so that the time spent disabled counts neither towards the average
+			// nor as one very long frame.
+			var timeNow = Time.realtimeSinceStartup;
+			_lastInterval = timeNow;
+			_lastFrameTime = timeNow;
+			_longestFrame = 0.0f;
+			_frameCount = 0;
+
+			// Show the text at once instead of waiting for the first refresh.
+			updateTextMesh();
 		}
 
 		public void OnDisable()
@@ -58,6 +87,9 @@
 			++_frameCount;
 
 			var timeNow = Time.realtimeSinceStartup;
+			_longestFrame = Mathf.Max(_longestFrame, timeNow - _lastFrameTime);
+			_lastFrameTime = timeNow;
+
 			if (timeNow > _lastInterval + _updateInterval)
 			{
 				updateTextMesh();
@@ -69,11 +101,18 @@
 
 				_textMesh.text = ms.ToString("f1") + "ms " + fps.ToString("f2") + "FPS";
 
+				if (_showLongestFrame)
+				{
+					var longestMs = 1000.0f * _longestFrame;
+					_textMesh.text += "\nMAX " + longestMs.ToString("f1") + "ms";
+				}
+
 				if (DebugManager.Instance.DidSkipEvent)
 				{
 					_textMesh.text += "\nSKIPPER";
 				}
 
+				_longestFrame = 0.0f;
 				_frameCount = 0;
 				_lastInterval = timeNow;
 			}
